The style library answers lookups from a picture of its list taken when the lookup was first filled. After that, a style added to the list comes back as null, and a removed or replaced entry is still returned. An entry switched to another style still answers for its old one. Updating such a style silently changes an object the list no longer holds.

Lookups and updates should follow the list as it stands, and a style no longer listed should give null. The duplicate warning text stays. One gap is acceptable: script code relabelling an earlier entry to a style a later one already holds.

GetStyle rebuilds the map only when it is null or has no entries. As soon as one style is in it, every later call trusts it completely. The list it was built from, styles, is a public field that the Inspector and any script can change at any time, and nothing ties those changes back to the map.

I can see three ways this goes wrong. An entry added after the map is filled is never found, so GetStyle returns null for a style that is plainly in the list. An entry that is removed or replaced stays reachable through the map. And an entry whose drainStyle changes is still stored under its old key, so asking for the old style returns a config that describes a different one.

UpdateStyle makes the second case worse than a stale read. It assigns sewerType, styleColor and styleSizeMM on whatever GetStyle returns, and its comment says that object is the one held in styles. When the entry has been replaced, that is no longer true: the values land on a detached object, the list entry keeps its old ones, and no sign of the loss appears.

Take a list with style A at position 0 and style B at position 1, already looked up once. If a script appends an entry for style C, GetStyle(C) today sees a map with two entries, skips the rebuild, fails the TryGetValue and returns null. With the new lines the map also has no C, but the list scan finds it, the map is rebuilt, C gets index 2 and styles[2] is returned.

Now take the same list and remove A. Today GetStyle(A) still returns the removed config. With the new lines A maps to index 0, but styles[0] is now B, so the check fails, the map is rebuilt without A and the result is null. If B is asked for first, its stored index 1 is past the end of a one-item list; that also fails the check, and the rebuild gives B index 0 and returns the right entry.

The key to this is storing the position in the list instead of the config itself. A stored reference cannot say whether the list still contains it without a search. A stored index can be checked at once: it is in range, the slot is not null, and the slot's drainStyle is the one asked for. Because the result is always read from styles, an entry replaced in place by another of the same style is returned correctly with no rebuild at all.

The obvious alternative is to drop the map and search the list on every call. It would be shorter and completely exact, and for a small library the cost is probably harmless. But the overlay drawing code asks for a style for the dot it handles, so hits are probably the frequent case, and I prefer to keep them at one dictionary read plus one comparison. Rebuilding on every call would be worse still, since it allocates and repeats the duplicate warnings each time.

A miss needs more care than a hit. Rebuilding on every miss would work, but a style that is simply not in the library would then trigger a fresh dictionary and fresh warnings on each request. So a miss first scans the list without allocating, and only a style that is really there causes a rebuild. This also covers the empty map: an empty list is scanned in no steps and gives null, and once entries appear the next request finds them. The Count test is therefore no longer needed.

Edits in the Inspector get a simpler answer. Unity calls OnValidate when serialized values change there, so I drop the map at that point and let the next GetStyle build it. I do not rebuild inside OnValidate itself, because a newly added list element usually starts as a copy of the last one, and each further field change would log the duplicate warning again while the user is still choosing the style.

One gap remains, and I accept it deliberately. If script code changes an earlier entry's drainStyle to a style that a later entry already holds, the later entry's index still passes the check, so it keeps answering until something else causes a rebuild. Catching that means searching all earlier entries on every hit, which is the plain list search again. The result is a duplicate, which the library already treats as a mistake worth a warning, and the same edit made in the Inspector is covered by OnValidate. I state this limit in the comment on GetStyle.

Duplicates otherwise behave as before at build time: the first entry in the list takes the key, and later ones only produce the warning. The message has to fetch the existing routing mode through the stored index now, but its text is the same. If a duplicate is inserted ahead of the current holder, the holder moves up one place and the old index normally points at a different style, so the rebuild picks the new first entry. If the first of two duplicates is removed, the check or the rebuild leads to the remaining one.

Callers do not have to change. GetStyle keeps its signature and still returns null for an unknown style, and the preset editor already handles that null with a grey fallback colour. The default library fills its list with styles.Add, which is exactly the kind of change that a filled map overlooks. UpdateStyle keeps its body; it now writes to the live entry, or does nothing when the style is gone. Its comment and the file header need rewording, since the map no longer holds the configs.

A test should create a library, look one style up so the map is filled, and then check each kind of change separately: append, remove, replace in place, reorder and relabel. For the replaced case it should also call UpdateStyle and read the values from the list entry, not from the returned object, because that is where the loss happens today. I would also pin that repeated requests for an absent style log no further duplicate warnings when the list contains a duplicate.

@@ -1,9 +1,9 @@
 /*
  * Configuration types for drains, lines and run presets, plus a ScriptableObject asset that turns
- * its list of DrainConfig entries into a lookup by DrainStyle. StyleLibrary builds the dictionary
- * when the asset is enabled and again in GetStyle if it is missing or empty. UpdateStyle looks a
- * style up through GetStyle and edits that entry in place, so the change shows through both the
- * list and the dictionary.
+ * its list of DrainConfig entries into a lookup by DrainStyle. The list is the source of truth: the
+ * dictionary only remembers where in the list each style sits. StyleLibrary builds it when the
+ * asset is enabled and again in GetStyle if it is missing or no longer agrees with the list.
+ * UpdateStyle looks a style up through GetStyle and edits that list entry in place.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -75,7 +75,9 @@
         public List<DrainConfig> styles = new List<DrainConfig>();
 
         // 2. The hidden dictionary (Methods)
-        private Dictionary<DrainStyle, DrainConfig> _map;
+        // Holds the position of each style in the list, not the entry itself, so that GetStyle can
+        // check that the list still has that style there before trusting it.
+        private Dictionary<DrainStyle, int> _map;
 
         private void OnEnable()
         {
@@ -83,13 +85,24 @@
         }
 
         /// <summary>
+        /// Called by Unity when the asset is changed in the Inspector. The map is only dropped here
+        /// and rebuilt by the next GetStyle, so a half-finished edit does not log a duplicate
+        /// warning for every field that is touched.
+        /// </summary>
+        private void OnValidate()
+        {
+            _map = null;
+        }
+
+        /// <summary>
         /// Rebuilds the map from scratch each time, skipping null entries.
         /// </summary>
         private void BuildDictionary()
         {
-            _map = new Dictionary<DrainStyle, DrainConfig>();
-            foreach (var s in styles)
+            _map = new Dictionary<DrainStyle, int>();
+            for (int i = 0; i < styles.Count; i++)
             {
+                DrainConfig s = styles[i];
                 if (s != null)
                 {
                     // When two entries share a style, the first one in the list wins and each
@@ -98,12 +111,12 @@
                     {
                         Debug.LogWarning(
                             $"[StyleLibrary] Duplicate style found: {s.drainStyle}. " +
-                            $"Existing mode={_map[s.drainStyle].routingMode}, duplicate mode={s.routingMode}"
+                            $"Existing mode={styles[_map[s.drainStyle]].routingMode}, duplicate mode={s.routingMode}"
                         );
                     }
                     else
                     {
-                        _map[s.drainStyle] = s;
+                        _map[s.drainStyle] = i;
                     }
                 }
             }
@@ -111,18 +124,53 @@
 
         public DrainConfig GetStyle(DrainStyle style)
         {
-            // If styles is empty the map stays empty, so every call rebuilds it. Once the map is
-            // filled, later edits to styles are not seen until it is rebuilt. An unknown style
-            // returns null.
-            if (_map == null || _map.Count == 0) BuildDictionary();
-            return _map.TryGetValue(style, out var config) ? config : null;
+            // The list can change after the map is built, so each answer is checked against it and
+            // the map is rebuilt when the two disagree. An unknown style returns null.
+            // Not noticed here: code that changes an earlier entry to a style which a later entry
+            // already has. The later entry keeps answering until the next rebuild.
+            if (_map == null) BuildDictionary();
+
+            if (_map.TryGetValue(style, out int index))
+            {
+                if (HasStyleAt(index, style)) return styles[index];
+            }
+            else if (!ListContainsStyle(style))
+            {
+                // Really absent: a rebuild would find nothing and only repeat the warnings.
+                return null;
+            }
+
+            BuildDictionary();
+            return _map.TryGetValue(style, out index) ? styles[index] : null;
+        }
+
+        /// <summary>
+        /// True if the list still has an entry of the given style at the given position.
+        /// </summary>
+        private bool HasStyleAt(int index, DrainStyle style)
+        {
+            return index < styles.Count
+                && styles[index] != null
+                && styles[index].drainStyle == style;
+        }
+
+        /// <summary>
+        /// Searches the list itself, for styles that the map does not know.
+        /// </summary>
+        private bool ListContainsStyle(DrainStyle style)
+        {
+            for (int i = 0; i < styles.Count; i++)
+            {
+                if (HasStyleAt(i, style)) return true;
+            }
+            return false;
         }
 
         // Helper to write back changes to a stored style
         public void UpdateStyle(DrainStyle style, SewerType sewer, Color color, Vector2 size)
         {
-            // DrainConfig is a class, so the object returned here is the same one held in styles
-            // and the map, and assigning its fields updates both.
+            // DrainConfig is a class and GetStyle reads it from styles, so assigning its fields
+            // updates the list entry. A style no longer in the list gives null and is left alone.
             var config = GetStyle(style);
             if (config != null)
             {
